Captions in the tile list view are only ever painted on a single line. Anything wider than its tile is cut off and ends in " ...", so items whose names share a beginning become indistinguishable, even when the tile has plenty of height to spare.

Please let the owner of the list choose how many lines a caption may take, with one line staying the default and looking as it does now. Long captions should break at spaces where possible, and only what still does not fit should be cut. The image should make room for the extra lines, but the caption must not crowd it out of a low tile.

In OnDrawItem the whole caption goes through one call to ClipText, which returns one string and one rectangle, and a single DrawString call paints that string. The caption therefore gets exactly one line, whatever the tile's height is. When the text is wider than the tile minus its padding, ClipText keeps the first characters and appends " ...", and the rest of the name appears nowhere in the tile.

The numbers in the comment on ClipText show how much is lost. Assume an average character width of 10 pixels, a 120-pixel tile and a padding of 10, which leaves 100 pixels for text. "Record new test module" has 22 characters and measures 220 pixels, so 10 characters fit, 6 are kept, and the tile shows "Record ...". Another caption such as "Record new web page" is painted identically, so the user cannot tell the two tiles apart.

Height is often available for more text. With a line height of 15 pixels and a tile 190 pixels high, the caption takes 15 pixels and the image area gets the remaining 175 before padding. Giving up another 15 pixels for a second line is a reasonable trade, but only the owner of the list knows whether it suits the images. I therefore want a setting rather than a new fixed behaviour, and its default has to be one line.

I call the property MaxCaptionLines and back it with a field that starts at 1. Values below 1 are raised to 1, because a tile without a caption is not what this setting is about. The line breaks are only worked out during painting, so the setter calls Invalidate when the value really changes. Without that call, a list that is already on screen would keep its old captions until something else caused a repaint.

One alternative is to pass a layout rectangle to DrawString and let GDI+ wrap the text. That would be less code, but ClipText measures with TextRenderer, and the image area has to be known before the text is drawn. Two measuring methods could disagree about the number of lines, and the caption would then overlap the image or leave a gap. I prefer to break the text with the same TextRenderer.MeasureText call that ClipText uses, so that a line accepted by the wrapping step is never clipped afterwards.

The wrapping itself is a small loop in WrapText. While the remaining text is too wide and at least one further line is allowed after the current one, it takes off the longest prefix that fits and continues with the rest. Whatever remains becomes the last line, even if it is too wide, and ClipText shortens it as it does today. With a limit of one, the loop body never runs and the untouched text comes back as the only line.

FindBreak looks for the longest fitting prefix with a binary search over its length, which keeps the number of measurements per paint low. It then moves back to the last space at or before that position, so that words stay whole. Many captions are probably identifiers without any spaces, and for those it breaks inside the word. The alternative would be to leave an overlong word on its own line and clip it there, which would waste the very lines the owner has allowed.

For the example caption and a limit of 2, the first 10 characters are "Record new" and measure exactly 100 pixels, which is not wider than the available 100. The character after them is a space, so the break falls there and "test module" remains. That measures 110 pixels and is the last permitted line, so ClipText turns it into "test m ...". With a limit of 3 the lines are "Record new", "test" and "module", and nothing is cut. A single word such as "ConfigurationSettings" with a limit of 2 gives "Configurat" and "ionSet ...", where today it gives "Config ...".

For the vertical layout I can reuse ClipText as it stands. It places its text at the bottom of the bounds it receives, with the padding below. If I go through the lines from last to first and reduce the height of the bounds by the lines already placed, each line lands directly above the next one. In the 190-pixel tile with 15-pixel lines, the last line starts at 165 from the top of the tile, exactly where the single line starts today, and the line above it starts at 150.

The image area then has to subtract the height of the whole caption instead of the height of one text rectangle. With two lines the image area is 160 pixels high before padding and 140 after it, compared with 175 and 155 for one line. Both the fitted image and the SkipImageScaling variant use imageArea, so a centred image moves up together with it. An unscaled image that is already taller than its area can still reach under the caption, and the caption is still painted over it.

A low tile needs protection, because a generous limit could otherwise leave an empty or negative image area. I restrict the caption to the number of lines that fit into half of the tile's height, but never to fewer than one. A 40-pixel tile with a font height of 15 has 20 pixels for the caption, so it keeps a single line even if the limit is 3. The 190-pixel tile could hold 6 lines in its lower half, so there the configured limit decides. The property's comment has to state this cap, since a caller would otherwise wonder why the setting has no effect.

A few odd inputs deserve attention. Once more than one line is allowed, I trim the caption first, so that leading or trailing spaces cannot produce an empty line. If not even one character fits, FindBreak returns 0 and the loop stops, which avoids adding empty lines on a tile that is narrower than its padding. The text then reaches ClipText in one piece, as it does now. An empty caption also yields exactly one line, so the drawing code always has something to lay out.

Two comments need to follow the new behaviour. The summary at the top of the file speaks only of a clipped caption, and the comment inside ClipText says that the caption sits at the tile's bottom, although that method now handles one line within whatever bounds it is given. The drawing step becomes a loop over the lines, and I create the brush once for all of them and dispose of it afterwards.

A test should first pin the default: with the limit at 1, the text, its position and the image area must equal the present ones for both a short and an overlong caption. Further cases should cover a break at a space, a word without spaces, a last line that is still clipped, and a low tile that falls back to one line. Since real fonts differ in width between machines, such tests should check that each line measures no more than the available width, and should not compare against fixed strings.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn WinForms list view that mirrors a typed list of items as tiles, painting each tile's
- * background, fitted or centered image and clipped caption itself. Setting Items rebuilds the
+ * background, fitted or centered image and caption itself; a caption that is too wide is wrapped
+ * onto up to MaxCaptionLines lines, and what still does not fit is clipped. Setting Items rebuilds the
  * native ListViewItems, storing each source item in the Tag so selection and hover handlers can
  * cast it back to T. Mouse movement tracks a hovered item that the paint code highlights, while
  * selection changes are forwarded to SelectedAction or NoSelectionAction. A full-size hint label
@@ -36,6 +37,7 @@
     /// </summary>
     private readonly Label Hint = new Label();
     private List<T> items = new List<T>();
+    private int maxCaptionLines = 1;
 
     public RanorexListView()
     {
@@ -81,6 +83,26 @@
     public Color HintTextColor { get; set; }
     public Font HintTextFont { get; set; }
     public int ItemPadding { get; set; }
+
+    /// <summary>
+    /// The largest number of lines a caption may be wrapped onto; values below 1 count as 1. Tiles
+    /// use fewer lines when the caption would otherwise take more than half of their height.
+    /// </summary>
+    [DefaultValue(1)]
+    public int MaxCaptionLines
+    {
+      get { return maxCaptionLines; }
+      set
+      {
+        int lines = Math.Max(1, value);
+        if (maxCaptionLines != lines)
+        {
+          maxCaptionLines = lines;
+          Invalidate();
+        }
+      }
+    }
+
     public int Slots { get; set; }
     public bool SkipImageScaling { get; set; }
 
@@ -199,11 +221,21 @@
       int padding = ItemPadding;
       DrawBackground(item, e.Item.Selected, bounds, e.Graphics);
 
-      Rectangle textArea;
-      string text = ClipText(e.Item.Text, Font, bounds, padding, out textArea);
+      // The lines are placed from the last to the first, each one directly above the lines that
+      // are already placed.
+      List<string> lines = WrapText(e.Item.Text, Font, bounds.Width - 2 * padding, GetCaptionLineLimit(bounds));
+      var lineAreas = new Rectangle[lines.Count];
+      int captionHeight = 0;
+      for (int i = lines.Count - 1; i >= 0; i--)
+      {
+        var lineBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height - captionHeight);
+        lines[i] = ClipText(lines[i], Font, lineBounds, padding, out lineAreas[i]);
+        captionHeight += lineAreas[i].Height;
+      }
+
       // The image area is whatever height remains above the caption, shrunk by ItemPadding on
       // every side.
-      var imageArea = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height - textArea.Height);
+      var imageArea = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height - captionHeight);
       imageArea.Inflate(new Size(-padding, -padding));
 
       var img = item.Image;
@@ -221,7 +253,13 @@
       {
         e.Graphics.DrawImage(img, target);
       }
-      e.Graphics.DrawString(text, Font, new SolidBrush(TextColor), new PointF(textArea.Left, textArea.Top));
+      using (var textBrush = new SolidBrush(TextColor))
+      {
+        for (int i = 0; i < lines.Count; i++)
+        {
+          e.Graphics.DrawString(lines[i], Font, textBrush, new PointF(lineAreas[i].Left, lineAreas[i].Top));
+        }
+      }
     }
 
     public class DefaultItem : IItem
@@ -243,7 +281,59 @@
     }
 
     /// <summary>
-    /// Measures the text and, if it is wider than the tile minus padding on both sides, estimates
+    /// Limits MaxCaptionLines to the lines that fit into half of the tile's height, so that the
+    /// image keeps its share of a low tile. At least one line is always allowed.
+    /// </summary>
+    private int GetCaptionLineLimit(Rectangle bounds)
+    {
+      int fittingLines = bounds.Height / 2 / Font.Height;
+      return Math.Max(1, Math.Min(maxCaptionLines, fittingLines));
+    }
+
+    /// <summary>
+    /// Splits the text into at most maxLines lines. Every line but the last fits into maxWidth; the
+    /// last one holds all remaining text and may still have to be clipped.
+    /// </summary>
+    private static List<string> WrapText(string text, Font font, int maxWidth, int maxLines)
+    {
+      var lines = new List<string>();
+      string rest = maxLines > 1 ? text.Trim() : text;
+      while (lines.Count < maxLines - 1 && TextRenderer.MeasureText(rest, font).Width > maxWidth)
+      {
+        int length = FindBreak(rest, font, maxWidth);
+        // Not even one character fits, so further lines would not help.
+        if (length == 0)
+          break;
+        lines.Add(rest.Substring(0, length).TrimEnd());
+        rest = rest.Substring(length).TrimStart();
+      }
+      lines.Add(rest);
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns the length of the first line of a text that is wider than maxWidth. The line ends at
+    /// the last space that fits, or inside the word if there is no such space.
+    /// </summary>
+    private static int FindBreak(string text, Font font, int maxWidth)
+    {
+      int fitting = 0;
+      int tooLong = text.Length;
+      while (tooLong - fitting > 1)
+      {
+        int middle = (fitting + tooLong) / 2;
+        if (TextRenderer.MeasureText(text.Substring(0, middle), font).Width > maxWidth)
+          tooLong = middle;
+        else
+          fitting = middle;
+      }
+
+      int space = text.LastIndexOf(' ', fitting);
+      return space > 0 ? space : fitting;
+    }
+
+    /// <summary>
+    /// Measures one line and, if it is wider than the tile minus padding on both sides, estimates
     /// how many characters fit from the average character width. Example: 20 characters measuring
     /// 200 pixels average 10 each; a 120-pixel tile with padding 10 leaves 100, so 10 characters
     /// fit, and 6 are kept followed by " ...". Fewer than 5 fitting characters produce "..." alone.
@@ -266,8 +356,8 @@
           text = text.Substring(0, charsAmount - dots.Length) + dots;
       }
 
-      // The caption is centered horizontally and placed at the tile's bottom, with ItemPadding
-      // kept below it.
+      // The line is centered horizontally and placed at the bottom of the given bounds, with
+      // ItemPadding kept below it.
       int left = bounds.Left + (int)((bounds.Width / 2.0) - (widthOfText / 2.0));
       int top = bounds.Top + (int)(bounds.Height - heightOfString - padding);
       textArea = new Rectangle(left, top, (int)widthOfText, (int)heightOfString);
